The merged view forgets where the splitter was. After the database-only view has been shown, switching back to both panels sets the database panel's docking back to the top but not its height. That panel was stretched to fill the whole view, so it probably comes back at full height and leaves the log panel squeezed to nothing below the splitter.

Showing both panels should bring back the split the user last had, or the designed split if both were never shown. It should also leave the log panel a usable strip when the view has shrunk in the meantime.

The three show handlers each clear Controls and add back the panels for their mode. OnShowMergedViewDatabase docks m_pnlDatabase to Fill. OnShowMergedViewAll sets its Dock back to Top, and the comment there admits this is needed "because the database-only mode leaves it at Fill". Nothing restores the height, though. While the panel was Fill, layout sized it to the whole client area. Switching its Dock from Fill to Top most likely keeps that stretched height, so the database panel takes everything and the log panel, docked Fill after the splitter, gets little or no room. The user loses the splitter position and has to drag it back from the bottom edge each time.

The remedy is to remember the database panel's height at the moment the view leaves a state where that height is meaningful, and to put it back when both panels are shown again. A new field, m_iDatabaseHeight, holds this height, and a small helper, RememberDatabaseHeight, fills it. The helper copies m_pnlDatabase.Height only when m_showMode is Both or None. In Both the height is whatever the user dragged the splitter to. None is the designer state, where the panel is docked Top at its designed height, 360 of 768. Including None covers the case where the very first action is the database-only view. Without it, a later switch to both panels would have nothing stored and would show the stretched height again.

The database-only and log-only handlers call the helper right after their early return and before Controls.Clear. Calling it there means the value is read before any docking change touches the panel. A switch from one single-panel mode to the other does not overwrite the stored value, because m_showMode is then Top or Bottom. That matters most when going from database-only to log-only, since the panel still holds its Fill height at that point.

In OnShowMergedViewAll the panel is docked Top as before. If a height is stored, it is then set before the panels are added back. The view may have been resized while only one panel was visible, so the stored height is capped at ClientSize.Height minus m_splitter.Height minus a new constant, c_iMinLogHeight, set to 50. The cap applies only when that maximum is positive. On a tiny view the stored height is used as it is, rather than forcing the panel to zero or a negative height. If nothing is stored, which can only happen when All is the first action, the panel keeps its designer height, as it does today.

I considered reading ClientSize ratios and storing a fraction instead of pixels. Pixels match what the user sees and what the splitter manipulates, and the cap already handles a shrunken view. A fraction would also quietly move the splitter when the view grows, which users would probably find odd.

Example one uses the designer size of 768 and starts with the database-only view. Today the panel becomes Fill at 768, and a switch to both leaves it at that height, so the log panel is crushed. With the change, 360 is remembered on leaving None. The cap is 768 − 6 − 50 = 712, and 360 is under it, so the panel returns at 360 and the log panel keeps the rest.

Example two has the splitter dragged to 700 while both panels are shown. The user then switches to log-only and the view is resized to 600 tall. On showing both, the stored 700 exceeds 600 − 6 − 50 = 544, so the panel gets 544 and the log panel keeps its 50 pixels. Today the panel would come back at 700 and cover the log panel entirely.

The comment in OnShowMergedViewAll has to say that the height is now restored as well. Nothing callers see changes: the action keys, event keys and constructor are the same. A test should pin down four things. Top followed by All restores 360. Both with a dragged splitter, then Bottom, then All restores the dragged height. Top then Bottom then All still restores the height from before Top. The cap applies after the control shrinks.

@@ -62,6 +62,16 @@
 
         private ShowMode m_showMode = ShowMode.None;
 
+        // the least height the log panel keeps below the splitter when both panels are shown again
+        private const int c_iMinLogHeight = 50;
+
+        /// <summary>
+        /// Height of the database panel when the view last left the both-panels or initial state.
+        /// Showing both panels again restores it, so the splitter position survives a switch to a
+        /// single panel. Zero until a single-panel mode has been shown.
+        /// </summary>
+        private int m_iDatabaseHeight = 0;
+
         /// <summary>
         /// True while the business relations width is doubled. Requests for the state already in
         /// force are ignored, which keeps m_iSingleWidth from being overwritten with a doubled
@@ -201,6 +211,17 @@
         }
 
         /// <summary>
+        /// Stores the database panel height while it still holds the split between the panels,
+        /// that is when both panels or the initial layout are shown. Must run before a
+        /// single-panel mode changes the panel's docking.
+        /// </summary>
+        private void RememberDatabaseHeight()
+        {
+            if (m_showMode == ShowMode.Both || m_showMode == ShowMode.None)
+                m_iDatabaseHeight = m_pnlDatabase.Height;
+        }
+
+        /// <summary>
         /// A repeat request for the mode already shown returns at once. Controls.Clear removes the
         /// panels without disposing them, so later modes can add them again.
         /// </summary>
@@ -209,6 +230,8 @@
             if (m_showMode == ShowMode.Top)
                 return null;
 
+            RememberDatabaseHeight();
+
             SuspendLayout();
 
             Controls.Clear();
@@ -227,6 +250,8 @@
         {
             if (m_showMode == ShowMode.Bottom)
                 return null;
+
+            RememberDatabaseHeight();
             
             SuspendLayout();
 
@@ -252,8 +277,17 @@
             Controls.Clear();
 
             // The database panel is set back to Top because the database-only mode leaves it at
-            // Fill.
+            // Fill. Fill also stretched its height, so the remembered height is put back, reduced
+            // if needed so the log panel keeps at least c_iMinLogHeight pixels below the splitter.
             m_pnlDatabase.Dock = DockStyle.Top;
+            if (m_iDatabaseHeight > 0)
+            {
+                int iMaxHeight = ClientSize.Height - m_splitter.Height - c_iMinLogHeight;
+                int iHeight = m_iDatabaseHeight;
+                if (iMaxHeight > 0 && iHeight > iMaxHeight)
+                    iHeight = iMaxHeight;
+                m_pnlDatabase.Height = iHeight;
+            }
             m_pnlLog.Dock = DockStyle.Fill;
 
             // Add order matters: WinForms docks the last-added control first. The database panel
